The globe's turn toward a ship is not reliable. The target rotation and the "still turning" flag are shared by every globe in the scene, so one globe can turn toward another's target or stop another's turn halfway. The resting rotation is also captured late, in Start. A turn requested by another script before that point starts from an unset rotation and is then cancelled, so the explosion tour stalls. Each globe should own its turn, and any turn should start from the globe's true resting orientation whatever order scripts start in.

Two fields drive the turning. `rotating` says a turn is in progress and `wantedRotation` holds its target. Both are declared static, as are `tr` and `originalLocalEuler`, and the comment above them states it plainly: every instance shares one target rotation. `Update` runs on every EarthOrbit, so each one reads the same flag and lerps its own transform toward the same target. The first globe that gets within 0.5 degrees sets the shared `rotating` to false, and that ends the turn for everyone.

That matters because arrival does real work. Only the instance that reaches the target with its own `toDestroy` set explodes the ship, queues the powerup and schedules the next step by name with Invoke. Take two globes, A idle and B starting its tour. B's `goToShipDead` sets the target to W_B and the flag to true. A now also eases toward W_B. If A happens to be already near W_B, A's `Update` sets `rotating` false first, and A's `toDestroy` is false, so nothing happens. B is left part way through its turn with `toDestroy` still true and no Invoke pending. Nothing will call `goToShipAlive`, so `showingExplosions` stays true for good. Since the menu ignores swipes while `showingExplosions` is set, the user cannot change ship anymore. Scenes are set up from more than one place (an example scene and the menu tests), so a second globe is not far-fetched.

The second problem is initialisation order. `start_quat` is captured in `Start`, and `Start` also writes `rotating = false`. SpaceshipLoader sits on the same GameObject and calls `goToShipDead` or `goToShipAlive` on it, probably from its own start-up path. Unity does not order the `Start` calls of two components. If the loader's runs first, `goToShip` resets the transform to `start_quat` while that is still `default(Quaternion)`, the all-zero value, not the identity. It builds the target from there and sets `rotating`. Then EarthOrbit's `Start` runs and sets `rotating` back to false. The first dead ship is never reached, never explodes, and the tour stalls exactly as above. With the static flag, any second EarthOrbit starting later does the same thing to a globe that is already mid-turn.

The fix follows the comment's own framing. The turn state should belong to the globe, so `rotating`, `wantedRotation`, `tr` and `originalLocalEuler` become ordinary instance fields. All of them are private, so nothing outside depends on them being static. The stale comment about sharing gets replaced with one that says each globe keeps its own state. `cityChanged` stays static. It is an event that the menu, the example program and the tests subscribe to on the type, and changing it would break them.

For the ordering, I move the capture from `Start` to `Awake`. Unity runs `Awake` for a component before any `Start` in the scene, so the loader can no longer get ahead of it. `Awake` can still be too late if a method is called on the component while its GameObject is inactive. For that case I put the capture in a small private initialiser guarded by an `initialised` flag. `Awake` calls it, and so do the two methods that read `start_quat`: `goToShip` and `resetRotation`. Whichever comes first captures the resting rotation, and later calls do nothing. The initialiser no longer clears `rotating`. The field starts false, and clearing it there is exactly what cancelled early turns.

Another option is to keep `Start` and simply stop it from touching `rotating`. That would still leave a turn built from the zero quaternion. Script execution order settings would also fix the order, but they live in project settings rather than in this class, and they would not help the inactive-object case. Making the constructor-like setup idempotent and callable from the entry points is the smallest change that covers every path.

There is one behavioural edge. `start_quat` is now read at `Awake` rather than at `Start`. If some setup code rotated the globe between those two moments, the resting rotation would now be the earlier one. The scene setup I know of only assigns `menu` and `spaceLoader`, so this is probably harmless. `originalXRot` and `originalLocalEuler` move with it and are captured at the same moment as before relative to each other. Nothing else changes: the easing, the 0.5 degree threshold, the 1.2 second Invokes, the powerup queueing and the `cityChanged` arguments all stay as they are.

With the new lines, the two-globe example plays out differently. A has its own `rotating` set to false and never moves toward W_B. B turns until its own angle is within 0.5 degrees, explodes dead ship 0, queues its powerup and schedules the next step. In the ordering example, the loader's early `goToShipDead` either finds `start_quat` already set by `Awake` or sets it itself. Either way the target is built from the real resting rotation, and no later `Start` clears the flag.

A test should build two EarthOrbit objects and send one on a dead-ship turn. It should check that the other's rotation does not change, and that the first still explodes and advances `currentDestroyedShip`. A second test should call `goToShipDead` before the component's start-up has run. It should assert that the wanted rotation equals the resting rotation turned by the ship's coordinates, and that the turn still completes.

@@ -22,16 +22,28 @@
 	float xSpeed = 100.0f;
 	Vector2 lastPoint = Vector2.zero;
 
-	// Use this for initialization
-	void Start ()
+	// Awake runs before any Start, so the resting rotation is captured before other scripts
+	// (such as SpaceshipLoader) can ask for a turn.
+	void Awake ()
 	{
+		Init();
+	}
+
+	/// <summary>
+	/// Captures the resting rotation once. Later calls do nothing, so a turn requested before
+	/// Awake still starts from the real resting rotation and is not cancelled afterwards.
+	/// </summary>
+	private void Init()
+	{
+		if(initialised)
+			return;
+
+		initialised = true;
 		tr = transform;
-		rotating = false;
 
 		start_quat = transform.rotation;
 		originalXRot = transform.localEulerAngles.x;
 		originalLocalEuler = transform.localEulerAngles;
-
 	}
 
 	private float startX;
@@ -57,15 +69,18 @@
 	public MainMenu menu;
 	public SpaceshipLoader spaceLoader;
 
-	private static Vector3 originalLocalEuler;
+	private Vector3 originalLocalEuler;
 	
 	/// <summary>
-	/// These are static, so every instance shares one target rotation.
+	/// Each globe keeps its own turn state, so one globe arriving or starting up never stops or
+	/// redirects another globe's turn.
 	/// </summary>
-	private static bool rotating;
-	private static Quaternion wantedRotation;
+	private bool rotating;
+	private Quaternion wantedRotation;
 
-	static Transform tr = null;
+	Transform tr = null;
+
+	private bool initialised = false;
 
 	private bool toDestroy = false;
 
@@ -114,6 +129,7 @@
 
 	public void resetRotation()
 	{
+		Init();
 		transform.rotation = start_quat;
 	}
 
@@ -149,6 +165,8 @@
 
 	private void goToShip(SpaceShipData ship)
 	{
+		Init();
+
 		// The target is built on the real transform, read back, and the old rotation is restored,
 		// so nothing jumps this frame.
 		Quaternion oldQ = transform.rotation;
